The structural equality helpers are incomplete. TypeAnnotation has a structural hash here but no equality that agrees with it, so anything that relies on the hash has no matching equality check in this module.

The Attribute equality helpers also assume both sides are the same union case. Comparing two different cases throws a cast error. For cases without fields, such as tag 4 against tag 9, they return true.

Wanted: both equality helpers answer false for different cases, and TypeAnnotation gets comparer-taking and comparer-free equality that agree field by field with its hash.

The Attribute equality helpers, AttributeEqualsWithComparer and AttributeEquals, switch on `@this.Tag` and cast the other side straight to the same case class. For example, `(Attribute.Macro)that` in case 0 and `(Attribute.Warn)obj` in case 5. Nothing checks that the right-hand side has the same tag. If it does not, the cast throws InvalidCastException.

The default branch is worse. It returns true without looking at the right-hand side. Its comment says two values "with the same such tag" count as equal, but the code never checks the right-hand tag. So a value of tag 4 compared with `Name("x")` (tag 9) lands in `default` and gets true.

Two examples. Under the present lines, `AttributeEquals(JavaScript(true), Name("x"))` takes case 12 and fails on `(Attribute.JavaScript)obj` with a cast error. A tag-4 value compared with a `Name` value returns true.

Under the new lines, both calls first compare the tags. The first pair gives 12 against 9, the second 4 against 9, so both return false before any cast happens.

The second gap is TypeAnnotation. TypeAnnotationHashCode folds fourteen fields, bzu through bzh, into a running hash. The module has no equality that this hash has to agree with. A hash without an equality is only half of structural equality. The Attribute side shows the intended shape: a hash taking a comparer, an equality taking a comparer, and a comparer-free equality built on the ER intrinsics. I want TypeAnnotation to have the same three.

For the tag problem, I add one small private helper that compares the tags of two attributes. Both equality methods call it before their switch and return false on a mismatch. I prefer this to a tag test inside every case. That would repeat the same check seventeen times per method and would still leave the default branch to be fixed separately. With one check at the top, every branch, including default, can assume the right-hand side is its own case. That is the assumption the casts already make.

Both defaults keep returning true, and now that answer is correct: they are reached only when both tags match and the case has no fields checked here. I reword their comments to say so.

The hash needs no change for this. Values of different cases were never supposed to be equal. The hash already seeds each case with its own tag, so the two sides now agree more closely than before.

One edge case is a null right-hand side. Today a null `that` already fails at the cast or field access for every case with fields. Only the tag-less cases returned true for it. With the guard, reading `that.Tag` throws for null in every case. I am not adding a null check. The F# structural Equals that calls into these helpers probably screens null before delegating, and a null guard is outside what this task asks for.

For TypeAnnotation equality, I mirror TypeAnnotationHashCode field by field, using the same tool the hash uses for each field so the two agree. bzu, bzt, bzr and bzp are hashed with their own `GetHashCode(comp)`, so they are compared with their own `Equals(other, comp)`. This is the pattern the Constant case already uses for its payload.

The option fields bzs, bzq, bzo, bzl and bzh go through GenericEqualityWithComparerIntrinsic with the same type arguments the hash uses. The plain bools bzn, bzm, bzk, bzj and bzi are compared with `==`, which matches the 1 or 0 they contribute to the hash. In the comparer-free method, the option fields use GenericEqualityERIntrinsic and the four self-hashing fields use their single-argument Equals, as the comparer-free Constant case does.

For field order, I follow the Attribute convention: equality tests fields in the reverse of hash order. The hash folds bzu first and bzh last, so equality starts at bzh and ends at bzu.

The order cannot change the result, because every test is joined by `&&`. It only decides which test runs first. The cheap bool comparisons sit early in the chain, and the self-hashing fields come in the second half.

I also mend the comments this makes false or incomplete. The header now says the equality methods reject values of different cases and that TypeAnnotation has equality alongside its hash. The TypeAnnotationHashCode summary now states the agreement it must keep. The closing comment there notes that any field added to the hash also has to be added to both equality methods. The new equality methods are additions, and no existing signature changes.

Consider two TypeAnnotation values that are identical except that the first has bzn true and bzm false, and the second the reverse. The hash already separates them, because the bools are folded in at fixed positions. The new equality stops at the bzm test and returns false. Two annotations with all fourteen fields equal give true from both equality methods and the same number from TypeAnnotationHashCode for the same comparer.

A test should pin down several things. Pairs of different Attribute cases return false from both equality methods, including a pair of two field-less cases with different tags. Same-case pairs behave exactly as before. Two TypeAnnotation values built with equal fields compare equal and hash alike. Changing any single field, one at a time, makes both equality methods return false.

@@ -5,7 +5,9 @@
  * values, while plain strings and bools are handled directly. Every hash goes through the shared
  * Combine mixer, seeded with the case tag, so two attributes of different cases with equal fields
  * still tend to hash apart. The comparer-taking and comparer-free equality methods follow the same
- * case layout and field order.
+ * case layout and field order, and both answer false up front when the two attributes belong to
+ * different cases, so no branch ever casts a value of another case. TypeAnnotation gets the same
+ * pair of equality methods next to its hash, testing each field with the tool its hash step uses.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -38,6 +40,17 @@
             // Example: a Warn whose text is null hashes as Combine(5, 0) = -1640531527 + 321 =
             // -1640531206.
             return value != null ? value.GetHashCode() : 0;
+        }
+
+        /// <summary>
+        /// Tells whether two attributes belong to the same union case. The equality methods call it
+        /// first, because each branch casts the right-hand side to the case of the left-hand side
+        /// and would otherwise fail, or for cases without fields wrongly report a match.
+        /// </summary>
+        private static bool SameCase(Attribute left, Attribute right)
+        {
+            // Only the tags are compared here; the fields are left to the case branches.
+            return left.Tag == right.Tag;
         }
 
         /// <summary>
@@ -183,8 +196,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares two attributes structurally through the supplied comparer. Attributes of
+        /// different cases are never equal; within a case the fields are checked as
+        /// AttributeHashCode folds them, so equal values always hash alike.
+        /// </summary>
         internal static bool AttributeEqualsWithComparer(Attribute @this, Attribute that, IEqualityComparer comp, Unit unitVar)
         {
+            // A different case on the right can never be equal, and returning here keeps the
+            // casts below from meeting a value of another case.
+            if (!SameCase(@this, that))
+            {
+                return false;
+            }
             switch (@this.Tag)
             {
                 case 0:
@@ -307,14 +331,24 @@
                     return left.item == right.item;
                 }
                 default:
-                    // Cases without a branch carry no fields checked here, so two values with the
-                    // same such tag always count as equal.
+                    // Cases without a branch carry no fields checked here. The tag check above
+                    // already ruled out a different case, so two values reaching this point are
+                    // equal.
                     return true;
             }
         }
 
+        /// <summary>
+        /// Compares two attributes structurally with the comparer-free FSharp.Core intrinsics.
+        /// Like AttributeEqualsWithComparer it answers false for attributes of different cases.
+        /// </summary>
         internal static bool AttributeEquals(Attribute @this, Attribute obj, Unit unitVar)
         {
+            // Same guard as the comparer version: a case mismatch is simply unequal.
+            if (!SameCase(@this, obj))
+            {
+                return false;
+            }
             switch (@this.Tag)
             {
                 case 0:
@@ -429,7 +463,8 @@
                     return left.item == right.item;
                 }
                 default:
-                    // As in the comparer version, unlisted cases with matching tags are equal.
+                    // As in the comparer version, unlisted cases are equal once the tag check
+                    // above has passed.
                     return true;
             }
         }
@@ -437,7 +472,9 @@
         /// <summary>
         /// Hashes a TypeAnnotation by folding its fields, bzu through bzh, one after another
         /// through Combine starting from 0. Nested options and tuples go through the comparer-aware
-        /// FSharp.Core generic hash, and some fields supply their own GetHashCode(comp).
+        /// FSharp.Core generic hash, and some fields supply their own GetHashCode(comp). It has to
+        /// agree with TypeAnnotationEqualsWithComparer: annotations that compare equal there must
+        /// produce the same number here.
         /// </summary>
         internal static int TypeAnnotationHashCode(IEqualityComparer comp, TypeAnnotation @this, Unit unitVar)
         {
@@ -465,8 +502,63 @@
             hash = Combine(hash, @this.bzi ? 1 : 0);
             hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Hashed<TypeDefinitionInfo>>>(comp, @this.bzh));
             // The result is the last Combine output. Adding, removing or reordering a step changes
-            // every TypeAnnotation hash.
+            // every TypeAnnotation hash. A field added here must also be tested in both equality
+            // methods below.
             return hash;
+        }
+
+        /// <summary>
+        /// Compares two TypeAnnotation values field by field through the supplied comparer. Each
+        /// field is tested with the same tool its step in TypeAnnotationHashCode uses, so equal
+        /// annotations always hash alike.
+        /// </summary>
+        internal static bool TypeAnnotationEqualsWithComparer(TypeAnnotation @this, TypeAnnotation that, IEqualityComparer comp, Unit unitVar)
+        {
+            // Fields are tested in the reverse of the hash order, the same convention the Attribute
+            // cases follow, and && stops at the first mismatch.
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<Hashed<TypeDefinitionInfo>>>(comp, @this.bzh, that.bzh)
+                // Plain bools are compared directly, matching the 1 or 0 folded into the hash.
+                && @this.bzi == that.bzi
+                && @this.bzj == that.bzj
+                && @this.bzk == that.bzk
+                // The optional bool goes through the generic helper, as it does in the hash.
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.bzl, that.bzl)
+                && @this.bzm == that.bzm
+                && @this.bzn == that.bzn
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, @this.bzo, that.bzo)
+                // Fields hashed with their own GetHashCode(comp) are compared with their own
+                // comparer-taking Equals, the same pattern as the Constant case.
+                && @this.bzp.Equals(that.bzp, comp)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<FSharpOption<string>>>(comp, @this.bzq, that.bzq)
+                && @this.bzr.Equals(that.bzr, comp)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<System.Tuple<Hashed<TypeDefinitionInfo>, FSharpOption<object>>>>(comp, @this.bzs, that.bzs)
+                && @this.bzt.Equals(that.bzt, comp)
+                && @this.bzu.Equals(that.bzu, comp);
+        }
+
+        /// <summary>
+        /// Compares two TypeAnnotation values field by field with the comparer-free FSharp.Core
+        /// intrinsics. It tests the same fields in the same order as
+        /// TypeAnnotationEqualsWithComparer.
+        /// </summary>
+        internal static bool TypeAnnotationEquals(TypeAnnotation @this, TypeAnnotation obj, Unit unitVar)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Hashed<TypeDefinitionInfo>>>(@this.bzh, obj.bzh)
+                && @this.bzi == obj.bzi
+                && @this.bzj == obj.bzj
+                && @this.bzk == obj.bzk
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<bool>>(@this.bzl, obj.bzl)
+                && @this.bzm == obj.bzm
+                && @this.bzn == obj.bzn
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(@this.bzo, obj.bzo)
+                // Uses the fields' single-argument Equals rather than the comparer-taking overload,
+                // as the comparer-free Constant case does.
+                && @this.bzp.Equals(obj.bzp)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<FSharpOption<string>>>(@this.bzq, obj.bzq)
+                && @this.bzr.Equals(obj.bzr)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<System.Tuple<Hashed<TypeDefinitionInfo>, FSharpOption<object>>>>(@this.bzs, obj.bzs)
+                && @this.bzt.Equals(obj.bzt)
+                && @this.bzu.Equals(obj.bzu);
         }
     }
 }
